When the platform accepts a registration or heartbeat but leaves out the device id or heartbeat time, the local device state silently records a null id or this machine's own clock time. Leave a diagnostic warning in both cases, so support can explain such records. Results and stored values must stay the same.

Both success paths tolerate an incomplete answer. Registration sets IsRegistered to true and copies result.Value?.Id, which is null when the answer has no device body. Heartbeat uses result.Value?.LastHeartbeatUtc and falls back to request.TimestampUtc. Both fallbacks are deliberate, as the comments beside them say, but neither leaves a trace. The method still returns a success, and a saved heartbeat time does not show whether it came from the platform or from this device's clock.

I want a warning exactly where each fallback takes effect, and I keep the fallbacks themselves. Trace.TraceWarning from System.Diagnostics is enough for that. Injecting a logger would add a constructor parameter. The service is registered by type in the container, so that would work only if logging is set up there, which I would have to check first. Whether the application attaches a trace listener that writes to a file also still has to be checked; without one, the warnings probably reach only a debugger.

Take a successful registration with no body. Today IsRegistered is saved as true and PlatformDeviceId as null, and no warning is written. With the change the same null is saved, and then one warning says that the device is stored without a platform id. For a successful heartbeat with no time and a request stamped 2025-03-01T10:00:00Z, that stamp is saved both before and after the change, but now a warning also quotes it in round-trip format. An answer that carries the id or the time produces no warning.

I write each warning after SaveAsync, because its text says that the value is stored, and that would be false if the save threw. The registration warning leaves out the machine identity, since the missing id is the whole finding. A platform that never returns a heartbeat time causes one warning per successful heartbeat, which I accept because each one describes a separate stored value. A test should attach a listener and pin down one warning for each incomplete answer, none for a complete one, and unchanged saved state and results.

@@ -5,6 +5,7 @@
  * the fields the answer sets. Clearing resets only the registration fields of state that is
  * already stored.
  */
+using System.Diagnostics;
 using SELSAREN.Desktop.Infrastructure.Persistence;
 using SELSAREN.Desktop.Infrastructure.Persistence.Entities;
 using SELSAREN.Desktop.Services.Api;
@@ -68,6 +69,13 @@
             // platform id.
             state.PlatformDeviceId = result.Value?.Id;
             await _deviceStateStore.SaveAsync(state, cancellationToken);
+            // The caller gets an ordinary success either way, so the missing id is traced here.
+            if (state.PlatformDeviceId is null)
+            {
+                Trace.TraceWarning(
+                    "Device registration succeeded, but the platform returned no device id. "
+                    + "The device is stored as registered without a platform id.");
+            }
         }
 
         return result;
@@ -92,6 +100,14 @@
             // device stamped on the request is stored instead.
             state.LastHeartbeatUtc = result.Value?.LastHeartbeatUtc ?? request.TimestampUtc;
             await _deviceStateStore.SaveAsync(state, cancellationToken);
+            // The stored time does not show which clock it came from, so the fallback is traced
+            // here.
+            if (result.Value?.LastHeartbeatUtc is null)
+            {
+                Trace.TraceWarning(
+                    "Device heartbeat succeeded, but the platform returned no heartbeat time. "
+                    + $"This device's own time {request.TimestampUtc:O} is stored instead.");
+            }
         }
 
         return result;
